The gameplay manager wires the scene together but fails silently or with bare exceptions when the scene or level data is set up wrong. A weapon object without PlayerWeapons, or a player missing InputControl, FPSPlayer or PlayerFriends, gives a bare null reference. A level with fewer friend spawn points than friends throws inside the placement loop. If the level never sends its enemy total, the HUD shows 0 as the total with no warning. Scene reloads also leave no trace. Each case should leave a clear console message naming what went wrong, without changing gameplay.

This manager does almost all of its work through static events. The Unity console stays quiet while everything is wired correctly. When something is missing, the failure shows up far from its cause, or looks like an ordinary null reference. I want each of the places where scene or level data is taken on trust to say what it expected and what it got. The existing behaviour, including the exceptions it throws today, stays exactly as it is.

Awake is the first such place. It writes `GameConstants.currentGun` into `weaponObjectsToHide [0].GetComponent<PlayerWeapons> ().firstWeapon` in one expression. If element 0 lacks that component, the result is a NullReferenceException with no hint of which object or which gun was involved. The next three lines fetch InputControl, FPSPlayer and PlayerFriends from `myPlayer` without checking. A missing InputControl only appears later, when a button handler calls `playerInputControl.FirePressed` and throws on every press. A missing FPSPlayer leaves `playerContoller` null, and since the healing path fetches FPSPlayer again without checking, nothing will say why. A missing PlayerFriends makes `GetFriendsCurrentPosition` throw right away. I keep the PlayerWeapons lookup in a local and log an error naming the object and the gun when it is null. I then perform the same assignment, so the exception still happens exactly where it did. After each of the three player lookups I log an error naming `myPlayer` and saying what will stop working. I do not return early. An early return would change when and whether later code runs, and this change is about visibility only.

The enemy counter is the second place. `enemiesKilledSoFar` starts at -1, and the delayed `Invoke ("EnemyDied", 2)` lifts it to 0. Only after that do real kills count. `totalEnemiesToKill` is set only by the LevelHandler event, so if that event never fires, the HUD gets 0 as the total forever. Under the present lines, a first real kill with no total received calls `UpdateEnemiesCount (0, 1)` silently. With the new lines the HUD call is identical, but a warning first says that 1 kill was counted and no total has arrived. I guard the warning with `enemiesKilledSoFar > 0`, so the initial invoked call, which brings the counter to 0, never triggers it. I also warn when kills pass a positive total, for example a total of 5 and a sixth death event. That usually means enemies outside the level's count are raising `CharacterDamage.EnemyDied`. The warning does not clamp the count; the HUD still receives 5 and 6.

In `SetTotalEnemiesToKill` I add a plain log of the value and the kills so far, so the order of the two events can be read from the console. Because of the -1 start, I print `Mathf.Max (0, enemiesKilledSoFar)`, so a total that arrives before the invoked first update shows 0 and not -1. I warn when the value is 0 or less. That is probably a level set up without an objective count, and it leads straight to the silent-zero case above.

`SetStartPositions` is where level data and scene data meet. Its own comment says `friendsPositions` needs at least as many entries as `friendsPosition`, or the loop throws. Today the loop fails with an IndexOutOfRangeException partway through. By then some friends are already moved and activated, and the weapon objects are never revealed. I check the lengths before the loop and log an error giving both counts. The loop then runs unchanged and throws as before. Take a level with 2 spawn points and 3 friends. Today friends 0 and 1 are placed and index 2 throws. With the new lines the same happens, but the console first states that the level gives 2 spawn points and 3 friends need placing. A null array counts as 0 in the message. I also log the player's spawn position and the yaw applied to the camera. I also log how many weapon objects were revealed, because seeing that line proves the method ran to the end.

Last are the next and restart handlers. Both call `ShowLoading` and reload "GamePlay". The comment there notes they differ only through state kept elsewhere, so in a log the two are indistinguishable. I add a log line to each, naming which button led to the reload and the kill count at that moment. The load call itself stays the same.

I considered one helper method for all of these messages, but the file calls `Debug` nowhere else. Each message is a single line, and writing them in place keeps the context next to the check. Every message starts with "GamePlayManager:" so they can be filtered in the console. Everything used comes from UnityEngine, which the file already imports: `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `Mathf.Max`. No new import is needed.

Nothing public changes. Handler names, field names and event subscriptions stay as they are. That matters because the string-based `Invoke` depends on the name `EnemyDied`. Code that creates the component through a plain `Make<GamePlayManager>` call gets the same object and the same behaviour.

A test would build the manager with a weapon object that lacks PlayerWeapons and expect both the logged error and the same NullReferenceException as before. It would fire `SetStartPositions` with fewer spawn transforms than friends and expect the error before the index exception. It would raise a death event with no total set and expect one warning, with the HUD still receiving 0 and 1. It would also check that the initial invoked `EnemyDied` logs nothing.

@@ -134,10 +134,24 @@
 	
 	void Awake (){ 
 		// Gives the weapon component the gun stored in GameConstants by the menus.
-		weaponObjectsToHide [0].GetComponent<PlayerWeapons> ().firstWeapon = GameConstants.currentGun;
+		PlayerWeapons playerWeapons = weaponObjectsToHide [0].GetComponent<PlayerWeapons> ();
+		if (playerWeapons == null) {
+			Debug.LogError ("GamePlayManager: weaponObjectsToHide[0] (" + weaponObjectsToHide [0].name + ") has no PlayerWeapons component; cannot apply gun " + GameConstants.currentGun);
+		}
+		playerWeapons.firstWeapon = GameConstants.currentGun;
 		playerInputControl = myPlayer.GetComponent<InputControl> ();
+		if (playerInputControl == null) {
+			Debug.LogError ("GamePlayManager: " + myPlayer.name + " has no InputControl; control buttons will not reach the player.");
+		}
 		playerContoller = myPlayer.GetComponent<FPSPlayer> ();
+		if (playerContoller == null) {
+			Debug.LogError ("GamePlayManager: " + myPlayer.name + " has no FPSPlayer; healing will not work.");
+		}
         playerFriends = myPlayer.GetComponent<PlayerFriends>();
+        if (playerFriends == null)
+        {
+            Debug.LogError("GamePlayManager: " + myPlayer.name + " has no PlayerFriends; friend positions cannot be collected.");
+        }
 
         GetFriendsCurrentPosition();
 	}
@@ -197,6 +211,11 @@
 	{ 
 		// Each death event adds one, and the HUD gets the total and the current count together.
 		enemiesKilledSoFar++;
+		if (enemiesKilledSoFar > 0 && totalEnemiesToKill <= 0) {
+			Debug.LogWarning ("GamePlayManager: " + enemiesKilledSoFar + " kill(s) counted but no enemy total has been received from LevelHandler; the HUD shows 0 as the total.");
+		} else if (totalEnemiesToKill > 0 && enemiesKilledSoFar > totalEnemiesToKill) {
+			Debug.LogWarning ("GamePlayManager: kills (" + enemiesKilledSoFar + ") exceed the level's enemy total (" + totalEnemiesToKill + ").");
+		}
 		gamePlayUiManager.UpdateEnemiesCount (totalEnemiesToKill, enemiesKilledSoFar);
 	}
 
@@ -206,6 +225,10 @@
 
 	void SetTotalEnemiesToKill (int value){
 		totalEnemiesToKill = value;
+		Debug.Log ("GamePlayManager: total enemies to kill set to " + value + " (killed so far: " + Mathf.Max (0, enemiesKilledSoFar) + ")");
+		if (value <= 0) {
+			Debug.LogWarning ("GamePlayManager: LevelHandler sent a non-positive enemy total (" + value + ").");
+		}
 	}
 
 	void SetLevelType (int lt){
@@ -226,6 +249,13 @@
     {
 		myPlayer.transform.position = playerPosition.position;
 		fpsCam.transform.eulerAngles = new Vector3 (0, playerPosition.eulerAngles.y, 0);
+		Debug.Log ("GamePlayManager: player placed at " + playerPosition.position + " with yaw " + playerPosition.eulerAngles.y);
+
+        int spawnCount = friendsPositions == null ? 0 : friendsPositions.Length;
+        if (spawnCount < friendsPosition.Length)
+        {
+            Debug.LogError("GamePlayManager: level provides " + spawnCount + " friend spawn point(s) but " + friendsPosition.Length + " friend(s) need placing.");
+        }
 
         for (int i = 0; i < friendsPosition.Length; i++)
         {
@@ -238,6 +268,7 @@
 		for (int i = 0; i < weaponObjectsToHide.Length; i++) {
 			weaponObjectsToHide [i].SetActive (true);
 		}
+		Debug.Log ("GamePlayManager: placed " + friendsPosition.Length + " friend(s) and revealed " + weaponObjectsToHide.Length + " weapon object(s).");
 
     }
 
@@ -260,11 +291,13 @@
 		gpUiManager.ShowLoading ();
 		// Reloads the same scene as OnRestartPressed; the two differ only through state kept
 		// outside this method.
+		Debug.Log ("GamePlayManager: next pressed after " + Mathf.Max (0, enemiesKilledSoFar) + " of " + totalEnemiesToKill + " kills; reloading GamePlay.");
 		Application.LoadLevel ("GamePlay");
 	}
 
 	void OnRestartPressed(){
 		gpUiManager.ShowLoading ();
+		Debug.Log ("GamePlayManager: restart pressed after " + Mathf.Max (0, enemiesKilledSoFar) + " of " + totalEnemiesToKill + " kills; reloading GamePlay.");
 		Application.LoadLevel ("GamePlay");
 	}
 
